The board-light hints for the running total do not follow one consistent rule. The bull is lit even when its 50 points would push the total past 777, so 730 lights it for 780. It gets the same command several times, twice at 427. It never turns white when it lands exactly on 777, as at 727, although the numbered zones do. Also, the light routine ignores the score it is given, and the round change passes it the player index. Please rework the hint logic so every zone, bull included, follows the same 7-digit and 777 rules and lights once.

The light routine has two layers. ShowLed stops any running LED coroutine and starts IE_ShowLed. IE_ShowLed darkens the board, switches to the player colour, walks segments 1 to 20 and then handles the bull, sending each command as soon as it decides on it. The segment part and the bull part are separate, and the bull part does not follow the rules the segment part uses.

For each segment, a multiplier only counts when the total plus the hit stays at or below 777. The `_score > 777` test skips anything past that. A multiplier that lands exactly on 777 is lit in white, then the colour is switched back to the player's. The bull block reads `p_nowScore + 50`, scans the first three characters, and after the first 7 it sends `turne_bull` once per remaining character. So 427 gives 477, and the bull is sent at the second and third characters, which is twice. 730 gives 780, which has a 7, so the bull is lit even though that dart would overshoot and end the turn with nothing. 727 gives 777, the jackpot, and the bull is lit three times in the player colour, never in white. Each of these is a direct consequence of the current lines.

The second problem is in ShowLed. It takes `p_nowScore` but builds the coroutine from `current_score`, and its comment admits this. nextRound calls `ShowLed(currentPlayer)`. That passes a player index where a score belongs, and it only works because the argument is thrown away. Once ShowLed honours its parameter, that call would light hints for a total of 0 to 3. The round change therefore has to pass `current_score`, and the two fixes belong together.

The segment loop also has a hidden limit. It reads `_num[k]` for k from 0 to 2, so any total under 99 would throw. Totals start at 100 or more and only grow between resets, so this does not fire today. Still, it ties the hint logic to the digit count of the score, and counting over the whole decimal text removes that limit for free.

Sevens are counted the same way, over the whole decimal string, in PlaySlotudio and in IE_WaitToPlayAudio. The LED code counts them differently. I want one small counter, CountSevens, and I want all three to use it. For the audio the result is identical: both already count every '7' character, so 707 still gives 2 and the slot sound does not change. For the LEDs the result is identical for every total that can reach them, because sums are filtered to 777 or less and are at least three digits.

I could patch the bull block alone by adding a 777 check, a break after the first send and a white branch. That would mean copying the white-then-restore sequence a fourth time, next to the three copies in the segment loop. I would rather split the work into two steps. First a pure step, BuildLedHints, turns a total into a list of zones to light. Each entry holds a segment (1 to 20, or 25 for the bull), a multiplier (0 meaning the whole segment) and whether it lands on 777. Then IE_ShowLed walks that list and sends commands through one path. White handling then lives in one place, and the bull goes through the same `exact` branch as a numbered zone.

The rules in BuildLedHints must match today's segment behaviour exactly. For each multiplier that stays at or below 777, the planner records its seven count. At 700 or more, if all three multipliers give a 7, the whole segment is listed first. That matches the `Turn_Led_By_Number(i)` branch. Inside a whole segment, only multipliers landing exactly on 777 are listed as well, in white, as the old inner loop did. Otherwise the planner checks the single below 700 and all three at 700 or more, and lists every multiplier with a 7, marked exact when it hits 777. The condition `_sevens[j - 1] > 0 && (_exact || !_wholeSegment)` covers both branches. An exact hit always has sevens, and a whole segment has sevens in every slot. At 760, segment 1 gives 761, 762 and 763, so it is lit whole as before. At 757, single 20 is white because 20 double and triple pass 777. At 450, single 7 gives 457 in the player colour.

The bull becomes one entry, and only when `p_nowScore + 50` is at most 777 and contains a 7. The exact flag is set for 777. At 427 the bull is now sent once in the player colour instead of twice. At 727 it gets SetWhiteColor, one `turne_bull`, then the player colour again, instead of three sends in the player colour. At 730 it is not lit, where today it is. I keep the assumption that the bull is worth 50, as the old comment states. LightLedHint maps an entry to `turne_bull`, `Turn_Led_By_Number` or `Turn_Led_By_Zone(segment, times, true)`. That `turne_bull` respects a colour set just before it is probably true, since the zone command does, but it still has to be checked on the board.

Throttling keeps its weights. A plain zone costs 1. A white zone costs 3 before SetWhiteColor and the zone command, and 1 more before the colour is restored, exactly as the segment loop charged. IE_SendLedCommand adds the weight and yields to IE_CheckOverSendLedCommit, so the pause once the count passes 18 is unchanged. I leave the darken and player-colour preamble, with its extra pause past 15, untouched. The closing reset of `sendLedCount` stays too. The sendLedCount comment is reworded to speak of weights, because white zones have always counted as more than one command.

Building the list before sending anything has a side benefit. The whole plan comes from one value of `p_nowScore`, even when the throttle holds the coroutine for a second midway. The plan is also a plain function of an int. That makes it the natural thing to test.

Beyond ShowLed's parameter, the change in nextRound and the bull, nothing visible to callers moves. gameInit, nextPlayer, processData and the returned-dart view already pass `current_score`. With the parameter honoured they light exactly what they lit before. No public or protected member changes name or signature, so the mode test that builds this game with its viewer keeps compiling.

For tests, BuildLedHints should be pinned at a few totals. 450 should give single 7 only among the low segments' singles, and no bull, since 500 has no 7. 427 should list the bull once, not exact. 727 should list the bull exact. 730 should not list the bull. 760 should list segment 1 whole, and segment 17 single exact, since 777 contains three 7s even though its double and triple pass 777. 757 should list single 20 exact and not whole. CountSevens should give 2 for 707 and 0 for 100, so the slot sound selection stays as it is.

@@ -94,8 +94,8 @@
     private IEnumerator showLedCortine;
 
     /// <summary>
-    /// LED commands sent since the last pause; IE_CheckOverSendLedCommit waits one second and
-    /// resets it once it passes 18.
+    /// Weight of LED commands sent since the last pause, one per plain command and three before a
+    /// white zone; IE_CheckOverSendLedCommit waits one second and resets it once it passes 18.
     /// </summary>
     private int sendLedCount = 0;
 
@@ -307,13 +307,7 @@
 	{
 		// Counts 7 characters in the decimal text and plays the matching slot sound for 1, 2 or 3
 		// sevens, otherwise the zero-seven sound; 707 gives 2.
-		char[] _current_Score_Array = p_cerrent_Score.ToString().ToCharArray();
-		int _sevenCount = 0;
-		for (int i = 0; i < _current_Score_Array.Length; i++) {
-			if (_current_Score_Array[i] == '7') {
-				_sevenCount++;
-			}
-		}
+		int _sevenCount = CountSevens(p_cerrent_Score);
 		
 		if (_sevenCount == 1) {
 			Game.PlayAudio(AudioName.p777_1_slot_machine);
@@ -630,8 +624,8 @@
 		if(showLedCortine != null) {
 			StopCoroutine(showLedCortine);
 		}
-		// The coroutine reads current_score at call time.
-		showLedCortine = IE_ShowLed(current_score);
+		// The hints follow the total the caller passes, so every caller must hand in a score.
+		showLedCortine = IE_ShowLed(p_nowScore);
 		StartCoroutine(showLedCortine);
     }
 
@@ -658,94 +652,22 @@
 		yield return StartCoroutine(IE_CheckOverSendLedCommit());
 		ledctrl.ChangeToPlayerColor(currentPlayer);
 
-		// 檢查四種板子
-        for (int i = 1; i < 21; i++) {
-            // For segment i, _aaa holds the 7 count from single, double and triple, left 0 when
-            // the sum passes 777 or has no 7.
-            int[] _aaa = new int[3];
-
-            for (int j = 1; j < 4; j++) {
-                int _score = p_nowScore + i * j;
-                if (_score > 777) {
-                    continue;
-                }
-
-                char[] _num = _score.ToString().ToCharArray();
-                int _sevenCount = 0;
-                // Only the first three characters are read, so the total must have at least three
-                // digits.
-                for (int k = 0; k < 3; k++) {
-                    if (_num[k] == '7') {
-                        _sevenCount++;
-                    }
-                }
-                if (_sevenCount > 0) {
-                    _aaa[j - 1] = _sevenCount;
-                }
-            }
-
-            // At 700 or more, a segment whose single, double and triple all give a 7 is lit whole,
-            // with any multiplier landing exactly on 777 in white; at 760, segment 1 gives 761,
-            // 762 and 763.
-            if (_aaa[0] > 0 && _aaa[1] > 0 && _aaa[2] > 0 && p_nowScore >= 700) {
-                sendLedCount += 1;
-				yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                ledctrl.Turn_Led_By_Number(i);
-
-                for (int j = 1; j < 4; j++) {
-                    if (p_nowScore + i * j == 777) {
-                        sendLedCount += 3;
-						yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                        ledctrl.SetWhiteColor();
-                        ledctrl.Turn_Led_By_Zone(i, j, true);
-                        sendLedCount += 1;
-						yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                        ledctrl.ChangeToPlayerColor(currentPlayer);
-                    }
-                }
-            }
-            else {
-                // Otherwise only the single is checked below 700, all three at 700 or more; a
-                // multiplier with a 7 lights its zone, in white when it hits 777. Example: at 757
-                // single 20 is white, at 450 single 7 (457) uses the player colour.
-                int _checkHitCount = p_nowScore >= 700 ? 4 : 2;
-                for (int j = 1; j < _checkHitCount; j++) {
-                    if (_aaa[j - 1] > 0) {
-                        if (p_nowScore + i * j == 777) {
-                            sendLedCount += 3;
-							yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                            ledctrl.SetWhiteColor();
-                            ledctrl.Turn_Led_By_Zone(i, j, true);
-                            sendLedCount += 1;
-							yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                            ledctrl.ChangeToPlayerColor(currentPlayer);
-                        }
-                        else {
-                            sendLedCount += 1;
-							yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                            ledctrl.Turn_Led_By_Zone(i, j, true);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Bull counts as 50: from the first 7 in total plus 50, turne_bull is sent once per
-        // remaining position, so 427 (477) sends it twice.
-        int _redCenter = p_nowScore + 50;
-        char[] _bullScoreArray = _redCenter.ToString().ToCharArray();
-        int _bullSevenCount = 0;
-        for (int i = 0; i < 3; i++) {
-            if (_bullScoreArray[i] == '7') {
-                _bullSevenCount++;
-            }
-            if (_bullSevenCount > 0) {
-                
-                sendLedCount += 1;
-				yield return StartCoroutine(IE_CheckOverSendLedCommit());
-                ledctrl.turne_bull();
-            }
-        }
+		// The zones come from one pass over the total the caller handed in; each is sent in the
+		// player colour, or in white and then back when it lands exactly on 777.
+		List<LedHint> _hints = BuildLedHints(p_nowScore);
+		foreach (LedHint _hint in _hints) {
+			if (_hint.exact) {
+				yield return StartCoroutine(IE_SendLedCommand(3));
+				ledctrl.SetWhiteColor();
+				LightLedHint(_hint);
+				yield return StartCoroutine(IE_SendLedCommand(1));
+				ledctrl.ChangeToPlayerColor(currentPlayer);
+			}
+			else {
+				yield return StartCoroutine(IE_SendLedCommand(1));
+				LightLedHint(_hint);
+			}
+		}
 
 		// Reset so the next run starts with a full command budget.
 		sendLedCount = 0;
@@ -756,6 +678,109 @@
 		if (sendLedCount > 18) {
 			yield return new WaitForSeconds(1f);
 			sendLedCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// One zone to light: segment 1 to 20 or 25 for the bull, multiplier 1 to 3 or 0 for the whole
+	/// segment, and whether it lands exactly on 777.
+	/// </summary>
+	private struct LedHint
+	{
+		public int segment;
+		public int times;
+		public bool exact;
+
+		public LedHint(int p_segment, int p_times, bool p_exact)
+		{
+			segment = p_segment;
+			times = p_times;
+			exact = p_exact;
+		}
+	}
+
+	/// <summary>
+	/// Counts 7 characters in the decimal text of a total; 707 gives 2.
+	/// </summary>
+	private int CountSevens(int p_score)
+	{
+		int _sevenCount = 0;
+		foreach (char _c in p_score.ToString()) {
+			if (_c == '7') {
+				_sevenCount++;
+			}
+		}
+		return _sevenCount;
+	}
+
+	/// <summary>
+	/// Lists the zones that would put a 7 into the total without passing 777.
+	/// </summary>
+	private List<LedHint> BuildLedHints(int p_nowScore)
+	{
+		List<LedHint> _hints = new List<LedHint>();
+
+		// 檢查四種板子
+		for (int i = 1; i < 21; i++) {
+			// _sevens holds the 7 count from single, double and triple, left 0 when the sum
+			// passes 777.
+			int[] _sevens = new int[3];
+			for (int j = 1; j < 4; j++) {
+				int _score = p_nowScore + i * j;
+				if (_score <= 777) {
+					_sevens[j - 1] = CountSevens(_score);
+				}
+			}
+
+			// At 700 or more, a segment whose single, double and triple all give a 7 is lit
+			// whole; at 760, segment 1 gives 761, 762 and 763. Otherwise only the single is
+			// checked below 700, all three at 700 or more. A multiplier landing exactly on 777
+			// is always listed so it shows in white: at 757 single 20 is white, at 450 single 7
+			// (457) uses the player colour.
+			bool _wholeSegment = p_nowScore >= 700 && _sevens[0] > 0 && _sevens[1] > 0 && _sevens[2] > 0;
+			if (_wholeSegment) {
+				_hints.Add(new LedHint(i, 0, false));
+			}
+
+			int _checkHitCount = p_nowScore >= 700 ? 4 : 2;
+			for (int j = 1; j < _checkHitCount; j++) {
+				bool _exact = p_nowScore + i * j == 777;
+				if (_sevens[j - 1] > 0 && (_exact || !_wholeSegment)) {
+					_hints.Add(new LedHint(i, j, _exact));
+				}
+			}
+		}
+
+		// Bull counts as 50 and is listed once, only when it keeps the total at or below 777 and
+		// puts a 7 into it: 427 (477) lights it in the player colour, 727 (777) in white, and
+		// 730 (780) not at all.
+		int _bullScore = p_nowScore + 50;
+		if (_bullScore <= 777 && CountSevens(_bullScore) > 0) {
+			_hints.Add(new LedHint(25, 0, _bullScore == 777));
+		}
+
+		return _hints;
+	}
+
+	/// <summary>
+	/// Adds a command's weight to sendLedCount and waits out the throttle before it is sent.
+	/// </summary>
+	private IEnumerator IE_SendLedCommand(int p_weight)
+	{
+		sendLedCount += p_weight;
+		yield return StartCoroutine(IE_CheckOverSendLedCommit());
+	}
+
+	private void LightLedHint(LedHint p_hint)
+	{
+		if (p_hint.segment == 25) {
+			ledctrl.turne_bull();
+		}
+		else if (p_hint.times == 0) {
+			ledctrl.Turn_Led_By_Number(p_hint.segment);
+		}
+		else {
+			ledctrl.Turn_Led_By_Zone(p_hint.segment, p_hint.times, true);
 		}
 	}
 
@@ -829,13 +854,7 @@
 		// the slot sound.
 		AudioSource _audioSource = GameObject.Find("/initObject").GetComponent<AudioSource>();
         
-        char[] _seven = audio_Current_Score.ToString().ToCharArray();
-        int _sevenCount = 0;
-        for (int i = 0; i < _seven.Length; i++) {
-            if (_seven[i] == '7') {
-                _sevenCount++;
-            }
-        }
+        int _sevenCount = CountSevens(audio_Current_Score);
         // Set before waiting, so RoundEndEffect sees it even if this coroutine is stopped during
         // the wait.
         isPlayGetCoindEffect = _sevenCount == 0 ? false : true;
@@ -881,7 +900,8 @@
 		if(getCoinsCortine != null) {
 			StopCoroutine(getCoinsCortine);
 		}
-		ShowLed(currentPlayer);
+		// The new round lights hints for the shared running total, not for a player index.
+		ShowLed(current_score);
 	}
 
 	protected override IEnumerator RoundEndEffect()
